When an event image cannot be shown, the scene fails silently. A page whose image has no localize data gets no load and no message. A page whose texture never loaded, or whose path is somehow missing from the texture list, shows a blank or stale image with nothing in the log. Maintainers need messages that name the page, the path and the cause.

While loading, the scene builds one entry per distinct image path in texPathList. For each entry it looks up StoryImgLocalizeData. If the lookup returns null, the loop just continues. The loader for that slot exists but is never started. Later, setup copies texLoader[i].Resource into texList, so that slot is probably null. When a page using that path fades in, searchIndex finds the slot and ChangeTexture is called with texList[searchIndex]. The only output is print(texLoader[searchIndex].Resource), which logs a bare resource value with no page or path. Nothing ties a missing picture back to the localize table. If searchIndex stays -1, the branch is skipped without a word: the new Top/Left coordinates are applied to whatever texture was already there.

I want each failure reported where it happens, with enough context to act on. At the localize lookup I warn with the path and the texture index, and state that this texture is not loaded. At fade-in I warn when the chosen texture is null, naming currentEventPage, ic.Path and the index. I log an error when the path is not in texPathList at all. That case should not occur, since every path with a coordinate entry is collected during loading, so an error level fits better than a warning.

I considered changing behaviour as well. I could skip ChangeTexture on a null texture, or hide upperImage. But callers such as the recipe list and the memories list rely on the scene reaching OnExit or OnContinue as it does today. A visual fallback is a separate decision, so this change only reports. Control flow, the continue, the ChangeTexture call and the existing print all stay as they are. Whether an unstarted loader ever reports IsDone is probably worth checking separately, because IsEndLoadingImg waits on every slot. That is out of scope here.

Take an example: page 3 uses path "ev_a", which has a coordinate entry but no localize data. Today the loop continues quietly. At page 3 the scene calls ChangeTexture with a probably-null texture and prints only the resource. With the change, loading logs that "ev_a" (texture index 0 if it is the first distinct path) has no StoryImgLocalizeData and is not loaded. At page 3 it warns that page 3 uses "ev_a" but its texture at index 0 was not loaded. If a page's path is absent from texPathList, today the texture is left unchanged with no message. With the change, the same outcome comes with an error naming the page and the path.

A test should drive a page set whose path lacks localize data. It should assert the loading warning appears once per distinct path, not once per page, because the check runs in the per-path loop. It should also assert the fade-in warning appears on each page using that path. Pages with valid textures should produce neither message, and their existing print output and behaviour should be unchanged.

@@ -216,7 +216,10 @@
 
 					// 取得できなかった（undefined）
 					if (storyImgLocD == null)
+					{
+						Debug.LogWarning ("EventScene: no StoryImgLocalizeData for image path \"" + resPath2 + "\" (texture index " + j + "); this texture is not loaded");
 						continue;
+					}
 					
 					/************************************
 					// 取得できた処理
@@ -323,10 +326,22 @@
 
 				if (searchIndex >= 0)
 				{
+					if (texList[searchIndex] == null)
+					{
+						Debug.LogWarning ("EventScene: page " + currentEventPage + " uses image path \"" + ic.Path
+							+ "\" but its texture (index " + searchIndex + ") was not loaded");
+					}
 					upperImage.ChangeTexture (texList[searchIndex]);
 					upperImage.visible = true;
 					upperImage.DirtyFlag = true;
 					print(texLoader[searchIndex].Resource);
+				}
+				else
+				{
+					// Every path with a coordinate entry is collected while loading, so this
+					// indicates that the page set and the texture list do not match.
+					Debug.LogError ("EventScene: page " + currentEventPage + " uses image path \"" + ic.Path
+						+ "\" which is not in the texture list; the texture is not changed");
 				}
 			}
 			else
